A beam reflector's size is fixed when it is constructed. Its center and normal can be changed afterwards, but there is no way to resize it. A beam that widens, or a reflector that has to track a resized object, means throwing the reflector away and building a new one. Reflectors should be resizable in place while keeping their position and orientation, and the side test, world matrix and inverse matrix must stay consistent. Sizes that would break the hit test, meaning zero or negative sides, should be rejected clearly rather than silently producing a reflector that behaves wrongly.

The reflector holds three derived pieces of state: `plane`, `worldMatrix` and `inverseWorldMatrix`. `CollideParticle` depends on all three agreeing with each other and with `dimensions`. It finds the crossing fraction `t` from the signed distances to `plane`, moves the crossing point into local space with `inverseWorldMatrix`, and accepts the hit only if both local X and local Y have an absolute value below 0.5. The local scale comes from `Matrix.CreateScale(1 / dimensions.X, 1 / dimensions.Y, 1)`, so the rectangle's size enters the hit test only through that inverse scale.

Today the size reaches that scale only through the constructor. The field `dimensions` is written once, at the end of the constructor, and nothing writes it again. `Center`, `Normal` and `SetCenterAndNormal` can all move or turn the reflector, but each of them rebuilds the matrices from the size it already has. Resizing therefore means building a fresh reflector, and anything that holds a reference to the old one keeps the old size.

The same rebuild also appears four times. The constructor, the `Center` setter, the `Normal` setter and `SetCenterAndNormal` each call `CreateMatrixFromNormal`, compose scale, rotation and translation, compose the reversed inverse, and build the plane from the negated dot of normal and center. The header comment promises that these rebuild "all three together" so they stay consistent. That promise holds only as long as four copies stay identical. A resizing entry point written the same way would make a fifth copy.

I want a single rebuild path, so I make `SetCenterAndNormal` the only place that computes the three pieces. It already takes exactly the two inputs that vary, and its body is the constructor's body without the comments and the final assignment to `dimensions`. The constructor first stores `dimensions` and then calls it. The `Center` setter calls it with the new center and `plane.Normal`. The `Normal` setter calls it with `worldMatrix.Translation` and the new normal. The two explanatory comments in the constructor, about the reversed inverse and the plane distance, move into `SetCenterAndNormal` so they remain next to the code they describe.

The obvious alternative is a separate private rebuild method, with `SetCenterAndNormal` as a thin public wrapper around it. That would add a name without adding anything, because the public method's signature already fits. Another option is to leave the four copies alone and give only the new size setter its own copy. That is the awkwardness I am trying to remove, so I reject it.

On top of that path I add a public `Dimensions` property. Its getter returns the stored size. Its setter stores the new size and then calls `SetCenterAndNormal(worldMatrix.Translation, plane.Normal)`. This follows the same pattern the `Center` and `Normal` setters use to keep the part they are not changing. The `Center` getter reads the translation row of `worldMatrix`, and scaling comes first in the composition, so the translation row is unaffected by the size. Reading the center back out of `worldMatrix` and then rebuilding with a new scale is therefore safe.

I have to keep the existing paths behaving exactly as they do now. In the constructor the matrices are built from the parameter `dimensions`. Once the field has been assigned first, the field holds the same values, so the scale and inverse scale do not change. `SetCenterAndNormal` passes its `normal` parameter by ref to `CreateMatrixFromNormal` and then builds the plane from that same variable, which is what every copy does today. The `Center` setter used a local copy of `plane.Normal`. Passing `plane.Normal` by value into the method's parameter gives the same local copy. The `Normal` setter passed `ref value` and built the plane from `value`. Now it passes `value` into the parameter, which is then passed by ref and used for the plane. That is the same sequence one frame deeper. No result, exception or default changes for existing callers.

The edge cases are all about the size. With a zero side, `1 / dimensions.X` becomes infinity, so the local X of any point comes out infinite, or NaN when its offset along that axis is zero, and the `< 0.5f` test either always fails or behaves unpredictably. A negative side mirrors the local axis. Because of `Math.Abs` that would not break the hit test on its own, but a negative size is meaningless for a reflector, and accepting it would make `Dimensions` report values that callers cannot sensibly use. The setter therefore throws `ArgumentOutOfRangeException` when either component is zero or negative, and it throws before storing anything, so a rejected value leaves the reflector exactly as it was. I deliberately do not put the same check in the constructor. The constructor accepts any size today, and tightening it would change what current callers get, which this task does not ask for.

There is also the parameterless constructor. It leaves `dimensions` at zero, the plane at its default and both matrices at their defaults. Setting `Dimensions` on such a reflector rebuilds from a zero translation and a zero normal. That is the same situation as setting `Center` on one today, since `CreateMatrixFromNormal` would also receive a zero normal there. Whatever that helper does with a zero vector, and it probably produces a degenerate rotation, the new setter treats this case no differently from the existing setters. I leave the parameterless constructor as it is.

A worked example shows the effect. Take a reflector built with dimensions (2, 1), and a particle step whose crossing point lies 0.8 from the center along the rectangle's width axis and 0 along its height axis. Under the inverse scale of 1/2, local X is 0.4 and local Y is 0, both below 0.5, so `CollideParticle` reports a hit and writes `plane.Normal` into `normal`. If `Dimensions` is then set to (1, 1), the same step gives the same `t`, because the plane has not moved. The inverse scale is now 1, though, so local X is 0.8, the test fails, and the call returns false. Under the present code this second result can only be obtained by constructing a new reflector. Setting `Dimensions` to (0, 1) throws, and the reflector keeps reporting the hit at local X 0.4.

The header comment currently lists the constructor, the `Center` and `Normal` setters and `SetCenterAndNormal` as the things that rebuild the three pieces together. Once the size can change as well, that list is incomplete, so I rewrite the comment. It should say that the size can be changed and that every geometry change goes through `SetCenterAndNormal`. The comment at the top of `SetCenterAndNormal` states the same rule, so the next person who adds a geometric property knows where to route it.

A test should build a reflector and record the hit result and `t` for a step that crosses near the edge. It should then grow and shrink it through `Dimensions` and check that the hit flips as expected, that `t` and the returned normal are unchanged, and that `Center` and `Normal` read back the same values before and after the resize. It should also assign a zero and a negative component, check that the exception is thrown, and check that a following collision still behaves as it did with the old size. A regression check should confirm that constructing directly with the new size gives the same `worldMatrix`, `inverseWorldMatrix` and collision results as constructing with the old size and then resizing.

@@ -1,8 +1,9 @@
 /*
  * Models a flat rectangular reflector that particles bounce off. It keeps a plane for the side
  * test, a world matrix and an inverse matrix. The world matrix scales a unit square to the
- * rectangle's dimensions, rotates it to the normal and moves it to the center. The constructor,
- * the Center and Normal setters and SetCenterAndNormal rebuild all three together, so they stay
+ * rectangle's dimensions, rotates it to the normal and moves it to the center. The center, the
+ * normal and the dimensions can all be changed after construction. Every such change goes through
+ * SetCenterAndNormal, which rebuilds all three together from the current dimensions, so they stay
  * consistent. CollideParticle reads them to find where a movement step crosses the plane and
  * whether that point falls inside the rectangle.
  */
@@ -24,6 +25,53 @@
         }
         public BeamReflector(Vector2 dimensions, Vector3 center, Vector3 normal)
         {
+            // The dimensions are stored first because SetCenterAndNormal builds the scale from
+            // the field.
+            this.dimensions = dimensions;
+            SetCenterAndNormal(center, normal);
+        }
+        public Vector3 Center
+        {
+            // Translation is applied last, so the translation row of worldMatrix is the center.
+            get { return worldMatrix.Translation; }
+            set
+            {
+                // Keeps the current normal and rebuilds the geometry around the new center.
+                SetCenterAndNormal(value, plane.Normal);
+            }
+        }
+        public Vector3 Normal
+        {
+            get { return plane.Normal; }
+            set
+            {
+                // Keeps the current center and rebuilds the orientation around the new normal.
+                SetCenterAndNormal(worldMatrix.Translation, value);
+            }
+        }
+        public Vector2 Dimensions
+        {
+            get { return dimensions; }
+            set
+            {
+                // A zero side would make the inverse scale infinite and a negative side would
+                // mirror the local axes, so only positive sizes are accepted. A rejected value
+                // leaves the reflector unchanged.
+                if (value.X <= 0 || value.Y <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Reflector dimensions must be positive.");
+                }
+                // Keeps the current center and normal and rebuilds the scale around the new size.
+                dimensions = value;
+                SetCenterAndNormal(worldMatrix.Translation, plane.Normal);
+            }
+        }
+
+        public void SetCenterAndNormal(Vector3 center, Vector3 normal)
+        {
+            // Every change to the reflector's geometry comes through here, so the world matrix,
+            // the inverse matrix and the plane are always rebuilt together from the current
+            // dimensions.
             Matrix rot;
             LANVANIAMathUtilities.CreateMatrixFromNormal(ref normal, out rot);
             worldMatrix = Matrix.CreateScale(dimensions.X, dimensions.Y, 1) *
@@ -38,60 +86,6 @@
             // The plane distance is the negated dot of normal and center, so the center lies on
             // the plane.
             plane = new Plane(normal, -Vector3.Dot(normal, center));
-            this.dimensions = dimensions;
-        }
-        public Vector3 Center
-        {
-            // Translation is applied last, so the translation row of worldMatrix is the center.
-            get { return worldMatrix.Translation; }
-            set
-            {
-                Vector3 normal = plane.Normal;
-                Matrix rot;
-                LANVANIAMathUtilities.CreateMatrixFromNormal(ref normal, out rot);
-                worldMatrix = Matrix.CreateScale(dimensions.X, dimensions.Y, 1) *
-                    rot *
-                    Matrix.CreateTranslation(value);
-                inverseWorldMatrix =
-                    Matrix.CreateTranslation(-value)
-                    * LANVANIAMathUtilities.TransposedRotation(rot)
-                    * Matrix.CreateScale(1 / dimensions.X, 1 / dimensions.Y, 1);
-                plane = new Plane(normal, -Vector3.Dot(normal, value));
-            }
-        }
-        public Vector3 Normal
-        {
-            get { return plane.Normal; }
-            set
-            {
-                // Keeps the current center and rebuilds the orientation around the new normal.
-                Vector3 center = worldMatrix.Translation;
-                Matrix rot;
-                LANVANIAMathUtilities.CreateMatrixFromNormal(ref value, out rot);
-                worldMatrix = Matrix.CreateScale(dimensions.X, dimensions.Y, 1) *
-                    rot *
-                    Matrix.CreateTranslation(center);
-                inverseWorldMatrix =
-                    Matrix.CreateTranslation(-center)
-                    * LANVANIAMathUtilities.TransposedRotation(rot)
-                    * Matrix.CreateScale(1 / dimensions.X, 1 / dimensions.Y, 1);
-                plane = new Plane(value, -Vector3.Dot(value, center));
-            }
-        }
-
-        public void SetCenterAndNormal(Vector3 center, Vector3 normal)
-        {
-            Matrix rot;
-            LANVANIAMathUtilities.CreateMatrixFromNormal(ref normal, out rot);
-            worldMatrix = Matrix.CreateScale(dimensions.X, dimensions.Y, 1) *
-                rot *
-                Matrix.CreateTranslation(center);
-            inverseWorldMatrix =
-                Matrix.CreateTranslation(-center)
-                * LANVANIAMathUtilities.TransposedRotation(rot)
-                * Matrix.CreateScale(1 / dimensions.X, 1 / dimensions.Y, 1);
-            plane = new Plane(normal, -Vector3.Dot(normal, center));
-
         }
 
         #region IParticleReflector Members
